The pushed-message list only lets messages be appended at the tail. When a consumer takes a message with RemoveFirst and then cannot deliver it, for example because the window is full, the only way to keep it is to append it again, which moves it behind messages that arrived later. Callers need a way to put one message, or a whole batch, back at the head so delivery order is preserved.

The list is a singly linked queue threaded through each request's Next field, with first, last and size guarded by a lock on the instance. RemoveFirst detaches the head and clears last when the chain empties. Add(ProxyPushMessageRequest) clears the node's Next and links it after last. Add(ProxyPushMessageListRequest) splices another list's chain onto the tail and empties that list through RemoveAll. Everything that enters the queue goes to the tail. The session layer drains this list one node at a time with RemoveFirst while it tracks a window based on PipelineSize, so it probably stops partway and holds a message it cannot send yet. Today that message can only be added back at the end.

Take a list holding A, B and C. RemoveFirst returns A and leaves B, C with size 2. If A cannot be sent, Add(A) gives B, C, A with size 3, and A now goes out after C. With the new method, putting A back gives A, B, C with size 3, which is where A started. For a batch, take a list holding A, B and another holding X, Y. Add(other) gives A, B, X, Y. The new batch form gives X, Y, A, B with size 4, and the other list ends with size 0, the same as with Add.

I mirror the two existing Add overloads with two head-side counterparts rather than adding a general insert-at-position method. The queue has no index and no walk over nodes, and requeueing at the head is the only case the consumer pattern calls for. The single-node form sets push.Next to the current first. That replaces any stale link left by RemoveFirst, which hands back the node without clearing its Next. It then makes push the new first, and it sets last only when the list was empty. The batch form follows Add(list) closely. It returns early on an empty source and adds the source size. Because RemoveAll clears last, it reads the source's last before calling RemoveAll. It then points that tail node at the current first, takes the detached head as the new first, and sets last to the spliced tail only if this list was empty. Like Add(list), it reads listReq.size and listReq.last without taking the other list's lock. I keep that behaviour so the two stay consistent, and passing the list to itself stays as unsupported as it already is for Add.

Edge cases to cover are an empty target, where first and last must both end up on the inserted nodes, and an empty source batch, which must leave the target and its size untouched. Putting back a node with a stale Next on an empty list must leave its Next null so RemoveFirst still ends cleanly. The class header says which members can be called from different threads, so I extend that sentence to cover the new methods.

A test should drain one node, put it back, and check that the RemoveFirst order and Size match the original. It should splice a batch in front of a non-empty list and check the combined order, the target's size and that the source is empty. It should also put nodes back on an empty list and check that later Add calls still append after them.

@@ -1,8 +1,10 @@
 /*
  * Holds a batch of pushed messages as a singly linked queue, threaded through each request's Next
  * field, with a count. Unmarshal reads the flag version, the pipeline size and a message count,
- * then reads that many push requests and appends them in order. Every member locks on the
- * instance, so RemoveFirst and Add can be called from different threads.
+ * then reads that many push requests and appends them in order. AddFirst puts messages back at
+ * the head, so a consumer can requeue what it could not deliver without changing their order.
+ * Every member locks on the instance, so RemoveFirst, Add and AddFirst can be called from
+ * different threads.
  */
 using System;
 using BelnoRio.Messaging.Transport;
@@ -133,6 +135,51 @@
 					last.Next = listReq.RemoveAll();
 					last = temp;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a message back at the head, ahead of everything still queued. Any stale Next left
+		/// by RemoveFirst is replaced by the current first.
+		/// </summary>
+		public void AddFirst(ProxyPushMessageRequest push)
+		{
+			lock(this)
+			{
+				size ++;
+
+				push.Next = first;
+				first = push;
+
+				if (last == null)
+					last = push;
+			}
+		}
+
+		/// <summary>
+		/// Splices the other list's chain in front of this one and empties that list. For example,
+		/// X, Y put in front of A, B gives X, Y, A, B here and nothing there.
+		/// </summary>
+		public void AddFirst(ProxyPushMessageListRequest listReq)
+		{
+			lock(this)
+			{
+				if (listReq.size == 0)
+				{
+					return;
+				}
+
+				size += listReq.size;
+
+				// last is captured here because RemoveAll clears it.
+				ProxyPushMessageRequest temp = listReq.last;
+				ProxyPushMessageRequest head = listReq.RemoveAll();
+
+				temp.Next = first;
+				first = head;
+
+				if (last == null)
+					last = temp;
 			}
 		}
 
